The code that picks cached bitmaps for caption buttons, the application menu button, chevrons and the 2003 quick-customize button is hard to maintain. The rule for matching a bitmap to the Office 2007 color scheme is written out in full for each of the four caption buttons and again for the application menu button. The size and orientation choices sit in deep if/else ladders whose starting value is never used. State each rule once, so that supporting another scheme or checking a glyph means reading one place. Every combination of inputs must keep returning exactly the image, or null, that it returns today.

I start with GetCaptionButtonImage, since most of the repetition lives there. Each of its four cases, Close, Restore, Minimize and Maximize, opens with the same test: the resolved style is Office2007 and high contrast is off. Inside that test come three comparisons of Office2007ColorTable.ColorSchemeResolved, against Blue, Black and Silver, each with its own return. The else branch returns one generic bitmap. The only things that differ between the cases are the names of the bitmaps.

That makes twelve scheme comparisons for a single decision, and GetApplicationMenuButtonImage then makes the same decision a fifth time, as a switch. The five copies agree today, but only because somebody keeps them in step. If another color scheme needs glyphs, or one scheme should borrow the images of another, five blocks have to change together. A missed one shows up as a button with no picture, because an unmatched scheme ends in null.

The null result is the least obvious part of the present code. In the caption cases it comes about through a break: no comparison matches, control leaves the switch, and the method reaches its final return. It takes a three-line comment in the Close case, which also speaks for the other three, to explain this. In the application menu method the same outcome is an explicit default. I want it written as a default in one place, where it needs no explanation.

So the center of the change is one private helper, PickColorSchemeBitmap, which takes the blue, black and silver indices and switches once on the resolved scheme. It returns the matching cached bitmap, or null for anything else. I pass the indices as parameters instead of building a lookup table keyed by button and scheme. A table would need its own type or a nested dictionary, and it would move the bitmap names away from the button they belong to. Three arguments at the point of use keep a wrong pairing easy to spot.

The application menu button shows why the helper takes indices and not a button identifier. Its normal image uses ApplicationMenuNormalBlack for both Black and Silver. With three parameters that is just the black index passed twice, plus a short comment to show it is intended. The pressed and hot-tracked branches stay as they are, ahead of the scheme choice, so pressed still beats hot-tracked and neither looks at the scheme.

The caption buttons have one more rule, the choice between the generic bitmap and the Office 2007 ones. I put that in a second small helper, PickCaptionBitmap, which takes the generic index followed by the three scheme indices. It is not folded into the first helper, because the application menu button does not test the style or high contrast at all. Adding that test to the shared path would change what that button returns under other styles. Two helpers, one calling the other, keep the difference visible.

Inside each caption case I keep the isMdiChild conditional on each scheme argument, as the present returns have it. The MDI child name and the window name for one scheme then stay side by side. I considered splitting each case into two calls, one for MDI children and one for windows, but that names the generic index twice per button for no gain. The generic bitmap does not depend on isMdiChild now and should not appear to.

Take Close for an MDI child under the Office2007 style, without high contrast, and with Silver resolved. The present code fails the Blue and Black comparisons, matches Silver, and returns the bitmap for CloseMdiChildSilver2007. In the new code the conditional produces CloseMdiChildSilver2007 as the fourth argument, the style test lets it through, and the switch takes its Silver arm to the same bitmap. If I turn high contrast on, both versions return the CloseWindow bitmap, whatever the scheme and whether or not it is an MDI child.

GetChevronBitmap is a different sort of awkwardness. It sets index to ChevronRightSmall, and then every path through the nested ladder overwrites it, so that first value suggests a default that does not exist. ChevronDownLarge and ChevronDownSmall each appear in two branches. Underneath is a short rule: the chevron points right only on a horizontal toolbar and points down everywhere else, and the flag picks the size. Testing forUseOnToolbar together with a non-vertical toolbar says that directly.

For instance, with forUseOnToolbar false, toolBarIsVertical false and useLargeToolbarImages true, the present ladder skips the first block and lands on ChevronDownLarge. The new condition is false as well, so the second return runs and yields ChevronDownLarge. Setting toolBarIsVertical to true changes nothing in either version, because orientation only counts on a toolbar. With forUseOnToolbar true, a horizontal toolbar and the large flag, both give ChevronRightLarge.

The two 2003 quick-customize methods carry the same overwritten starting value and the same ladder, once for the plain bitmaps and once for the bumped ones. I rewrite each as one test of the orientation with a size conditional in each return. I do not add a shared helper for size and orientation. It would take four indices and two booleans, and a call with six positional arguments is harder to check than two short returns. A conditional on the index already has precedent in the caption code.

As for what callers can notice, there should be nothing. No internal signature changes and both helpers are private. ApplicationMenuButtonUIElement assigns the result of GetApplicationMenuButtonImage straight to an image background, so the image and the null case both have to survive, and they do. One internal difference is that the scheme is read once per call instead of up to three times in the caption code. The property probably has no side effects, so that should not matter. The helper names are new to a partial class, so I still have to check that no other part of it already uses them.

Two comments need care. The note above the last return in GetCaptionButtonImage says it is also the result for unlisted buttons, and "also" stops being true once every listed case returns on its own. I reword it to cover unlisted values only and to say that an unmatched scheme gets its null from the helper. The summary at the top of the file also gains a sentence saying where the scheme choice lives, because that is where someone adding a scheme is likely to look first.

A test should treat this as a fixed table. For each of the four buttons it should cover both isMdiChild values, the three schemes, and the generic path reached through another style and through high contrast. For the application menu button it should pin that Silver and Black give the same normal image and that pressed wins when both flags are set. The eight chevron combinations, and the four orientation and size combinations of each quick-customize method, are few enough to list completely. An unlisted button value should still give null.

@@ -6,7 +6,8 @@
  * editorWantedLastKeyDown field to pair each forwarded KeyUp with an accepted KeyDown. The
  * accessibility lookups check editor, menu, ribbon and tool state in a fixed order of precedence.
  * A small cache keeps one Region keyed by a top-left location and disposes it when it is replaced
- * or cleared.
+ * or cleared. Bitmaps that vary with the Office 2007 color scheme are all chosen in
+ * PickColorSchemeBitmap, so a new scheme is handled there.
  */
 using System;
 using System.ComponentModel.Design;
@@ -267,6 +268,37 @@
         }
 
         /// <summary>
+        /// Returns the cached bitmap matching the resolved Office 2007 color scheme, or null for a
+        /// scheme other than Blue, Black or Silver. Schemes sharing an image get the same index.
+        /// </summary>
+        private Image PickColorSchemeBitmap(CachedBitmapIndex blue, CachedBitmapIndex black, CachedBitmapIndex silver)
+        {
+            switch (Office2007ColorTable.ColorSchemeResolved)
+            {
+                case Office2007ColorScheme.Blue:
+                    return GetCachedBitmap(blue);
+                case Office2007ColorScheme.Black:
+                    return GetCachedBitmap(black);
+                case Office2007ColorScheme.Silver:
+                    return GetCachedBitmap(silver);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Uses the color scheme bitmaps only under the Office2007 style without high contrast;
+        /// everything else gets the generic bitmap.
+        /// </summary>
+        private Image PickCaptionBitmap(CachedBitmapIndex generic, CachedBitmapIndex blue, CachedBitmapIndex black, CachedBitmapIndex silver)
+        {
+            if (StyleResolved != ToolbarStyle.Office2007 || Infragistics.Win.Utilities.IsHighContrast)
+                return GetCachedBitmap(generic);
+
+            return PickColorSchemeBitmap(blue, black, silver);
+        }
+
+        /// <summary>
         /// Maps a caption button to its cached bitmap. Under the Office2007 style without high
         /// contrast the image depends on the resolved color scheme and on whether it is for an MDI
         /// child; other styles, or high contrast, use one generic image per button.
@@ -276,74 +308,32 @@
             switch (button)
             {
                 case SystemButtonId.Close:
-                    if (StyleResolved == ToolbarStyle.Office2007 && !Infragistics.Win.Utilities.IsHighContrast)
-                    {
-                        if (Office2007ColorTable.ColorSchemeResolved == Office2007ColorScheme.Blue)
-                            return GetCachedBitmap(isMdiChild ? CachedBitmapIndex.CloseMdiChildBlue2007 : CachedBitmapIndex.CloseWindowBlue2007);
-                        if (Office2007ColorTable.ColorSchemeResolved == Office2007ColorScheme.Black)
-                            return GetCachedBitmap(isMdiChild ? CachedBitmapIndex.CloseMdiChildBlack2007 : CachedBitmapIndex.CloseWindowBlack2007);
-                        if (Office2007ColorTable.ColorSchemeResolved == Office2007ColorScheme.Silver)
-                            return GetCachedBitmap(isMdiChild ? CachedBitmapIndex.CloseMdiChildSilver2007 : CachedBitmapIndex.CloseWindowSilver2007);
-                    }
-                    else
-                    {
-                        return GetCachedBitmap(CachedBitmapIndex.CloseWindow);
-                    }
-                    // Reached only for the Office2007 style with a color scheme other than Blue,
-                    // Black or Silver; the method then returns null. The three cases below follow
-                    // the same pattern.
-                    break;
+                    return PickCaptionBitmap(CachedBitmapIndex.CloseWindow,
+                        isMdiChild ? CachedBitmapIndex.CloseMdiChildBlue2007 : CachedBitmapIndex.CloseWindowBlue2007,
+                        isMdiChild ? CachedBitmapIndex.CloseMdiChildBlack2007 : CachedBitmapIndex.CloseWindowBlack2007,
+                        isMdiChild ? CachedBitmapIndex.CloseMdiChildSilver2007 : CachedBitmapIndex.CloseWindowSilver2007);
 
                 case SystemButtonId.Restore:
-                    if (StyleResolved == ToolbarStyle.Office2007 && !Infragistics.Win.Utilities.IsHighContrast)
-                    {
-                        if (Office2007ColorTable.ColorSchemeResolved == Office2007ColorScheme.Blue)
-                            return GetCachedBitmap(isMdiChild ? CachedBitmapIndex.RestoreMdiChildBlue2007 : CachedBitmapIndex.RestoreWindowBlue2007);
-                        if (Office2007ColorTable.ColorSchemeResolved == Office2007ColorScheme.Black)
-                            return GetCachedBitmap(isMdiChild ? CachedBitmapIndex.RestoreMdiChildBlack2007 : CachedBitmapIndex.RestoreWindowBlack2007);
-                        if (Office2007ColorTable.ColorSchemeResolved == Office2007ColorScheme.Silver)
-                            return GetCachedBitmap(isMdiChild ? CachedBitmapIndex.RestoreMdiChildSilver2007 : CachedBitmapIndex.RestoreWindowSilver2007);
-                    }
-                    else
-                    {
-                        return GetCachedBitmap(CachedBitmapIndex.RestoreWindow);
-                    }
-                    break;
+                    return PickCaptionBitmap(CachedBitmapIndex.RestoreWindow,
+                        isMdiChild ? CachedBitmapIndex.RestoreMdiChildBlue2007 : CachedBitmapIndex.RestoreWindowBlue2007,
+                        isMdiChild ? CachedBitmapIndex.RestoreMdiChildBlack2007 : CachedBitmapIndex.RestoreWindowBlack2007,
+                        isMdiChild ? CachedBitmapIndex.RestoreMdiChildSilver2007 : CachedBitmapIndex.RestoreWindowSilver2007);
 
                 case SystemButtonId.Minimize:
-                    if (StyleResolved == ToolbarStyle.Office2007 && !Infragistics.Win.Utilities.IsHighContrast)
-                    {
-                        if (Office2007ColorTable.ColorSchemeResolved == Office2007ColorScheme.Blue)
-                            return GetCachedBitmap(isMdiChild ? CachedBitmapIndex.MinimizeMdiChildBlue2007 : CachedBitmapIndex.MinimizeWindowBlue2007);
-                        if (Office2007ColorTable.ColorSchemeResolved == Office2007ColorScheme.Black)
-                            return GetCachedBitmap(isMdiChild ? CachedBitmapIndex.MinimizeMdiChildBlack2007 : CachedBitmapIndex.MinimizeWindowBlack2007);
-                        if (Office2007ColorTable.ColorSchemeResolved == Office2007ColorScheme.Silver)
-                            return GetCachedBitmap(isMdiChild ? CachedBitmapIndex.MinimizeMdiChildSilver2007 : CachedBitmapIndex.MinimizeWindowSilver2007);
-                    }
-                    else
-                    {
-                        return GetCachedBitmap(CachedBitmapIndex.MinimizeWindow);
-                    }
-                    break;
+                    return PickCaptionBitmap(CachedBitmapIndex.MinimizeWindow,
+                        isMdiChild ? CachedBitmapIndex.MinimizeMdiChildBlue2007 : CachedBitmapIndex.MinimizeWindowBlue2007,
+                        isMdiChild ? CachedBitmapIndex.MinimizeMdiChildBlack2007 : CachedBitmapIndex.MinimizeWindowBlack2007,
+                        isMdiChild ? CachedBitmapIndex.MinimizeMdiChildSilver2007 : CachedBitmapIndex.MinimizeWindowSilver2007);
 
                 case SystemButtonId.Maximize:
-                    if (StyleResolved == ToolbarStyle.Office2007 && !Infragistics.Win.Utilities.IsHighContrast)
-                    {
-                        if (Office2007ColorTable.ColorSchemeResolved == Office2007ColorScheme.Blue)
-                            return GetCachedBitmap(isMdiChild ? CachedBitmapIndex.MaximizeMdiChildBlue2007 : CachedBitmapIndex.MaximizeWindowBlue2007);
-                        if (Office2007ColorTable.ColorSchemeResolved == Office2007ColorScheme.Black)
-                            return GetCachedBitmap(isMdiChild ? CachedBitmapIndex.MaximizeMdiChildBlack2007 : CachedBitmapIndex.MaximizeWindowBlack2007);
-                        if (Office2007ColorTable.ColorSchemeResolved == Office2007ColorScheme.Silver)
-                            return GetCachedBitmap(isMdiChild ? CachedBitmapIndex.MaximizeMdiChildSilver2007 : CachedBitmapIndex.MaximizeWindowSilver2007);
-                    }
-                    else
-                    {
-                        return GetCachedBitmap(CachedBitmapIndex.MaximizeWindow);
-                    }
-                    break;
-            }
-
-            // Also the result for SystemButtonId values not listed in the switch.
+                    return PickCaptionBitmap(CachedBitmapIndex.MaximizeWindow,
+                        isMdiChild ? CachedBitmapIndex.MaximizeMdiChildBlue2007 : CachedBitmapIndex.MaximizeWindowBlue2007,
+                        isMdiChild ? CachedBitmapIndex.MaximizeMdiChildBlack2007 : CachedBitmapIndex.MaximizeWindowBlack2007,
+                        isMdiChild ? CachedBitmapIndex.MaximizeMdiChildSilver2007 : CachedBitmapIndex.MaximizeWindowSilver2007);
+            }
+
+            // Only SystemButtonId values not listed in the switch get here; for a listed button an
+            // unmatched color scheme already gives null in PickColorSchemeBitmap.
             return null;
         }
 
@@ -354,28 +344,10 @@
         /// </summary>
         internal Image GetChevronBitmap(bool forUseOnToolbar, bool toolBarIsVertical, bool useLargeToolbarImages)
         {
-            CachedBitmapIndex index = CachedBitmapIndex.ChevronRightSmall;
-
-            if (forUseOnToolbar)
-            {
-                if (toolBarIsVertical)
-                {
-                    if (useLargeToolbarImages)
-                        index = CachedBitmapIndex.ChevronDownLarge;
-                    else
-                        index = CachedBitmapIndex.ChevronDownSmall;
-                }
-                else if (useLargeToolbarImages)
-                    index = CachedBitmapIndex.ChevronRightLarge;
-                else
-                    index = CachedBitmapIndex.ChevronRightSmall;
-            }
-            else if (useLargeToolbarImages)
-                index = CachedBitmapIndex.ChevronDownLarge;
-            else
-                index = CachedBitmapIndex.ChevronDownSmall;
-
-            return GetCachedBitmap(index);
+            if (forUseOnToolbar && !toolBarIsVertical)
+                return GetCachedBitmap(useLargeToolbarImages ? CachedBitmapIndex.ChevronRightLarge : CachedBitmapIndex.ChevronRightSmall);
+
+            return GetCachedBitmap(useLargeToolbarImages ? CachedBitmapIndex.ChevronDownLarge : CachedBitmapIndex.ChevronDownSmall);
         }
 
         /// <summary>
@@ -466,18 +438,9 @@
                 index = CachedBitmapIndex.ApplicationMenuHotTrack;
             else
             {
-                switch (Office2007ColorTable.ColorSchemeResolved)
-                {
-                    case Office2007ColorScheme.Black:
-                    case Office2007ColorScheme.Silver:
-                        index = CachedBitmapIndex.ApplicationMenuNormalBlack;
-                        break;
-                    case Office2007ColorScheme.Blue:
-                        index = CachedBitmapIndex.ApplicationMenuNormalBlue;
-                        break;
-                    default:
-                        return null;
-                }
+                // The black image is passed twice on purpose: Silver shares it.
+                return PickColorSchemeBitmap(CachedBitmapIndex.ApplicationMenuNormalBlue,
+                    CachedBitmapIndex.ApplicationMenuNormalBlack, CachedBitmapIndex.ApplicationMenuNormalBlack);
             }
 
             return GetCachedBitmap(index);
@@ -921,21 +884,10 @@
         /// </summary>
         internal Image GetQuickCustomize2003Bitmap(UltraToolbarBase toolbar)
         {
-            CachedBitmapIndex index = CachedBitmapIndex.QuickCustomizeHorzSmall2003;
-
             if (toolbar.IsVertical)
-            {
-                if (useLargeImagesOnToolbar)
-                    index = CachedBitmapIndex.QuickCustomizeVertLarge2003;
-                else
-                    index = CachedBitmapIndex.QuickCustomizeVertSmall2003;
-            }
-            else if (useLargeImagesOnToolbar)
-                index = CachedBitmapIndex.QuickCustomizeHorzLarge2003;
-            else
-                index = CachedBitmapIndex.QuickCustomizeHorzSmall2003;
-
-            return GetCachedBitmap(index);
+                return GetCachedBitmap(useLargeImagesOnToolbar ? CachedBitmapIndex.QuickCustomizeVertLarge2003 : CachedBitmapIndex.QuickCustomizeVertSmall2003);
+
+            return GetCachedBitmap(useLargeImagesOnToolbar ? CachedBitmapIndex.QuickCustomizeHorzLarge2003 : CachedBitmapIndex.QuickCustomizeHorzSmall2003);
         }
 
         /// <summary>
@@ -943,21 +895,10 @@
         /// </summary>
         internal Image GetQuickCustomizeBumped2003Bitmap(UltraToolbarBase toolbar)
         {
-            CachedBitmapIndex index = CachedBitmapIndex.QuickCustomizeHorzBumpedSmall2003;
-
             if (toolbar.IsVertical)
-            {
-                if (useLargeImagesOnToolbar)
-                    index = CachedBitmapIndex.QuickCustomizeVertBumpedLarge2003;
-                else
-                    index = CachedBitmapIndex.QuickCustomizeVertBumpedSmall2003;
-            }
-            else if (useLargeImagesOnToolbar)
-                index = CachedBitmapIndex.QuickCustomizeHorzBumpedLarge2003;
-            else
-                index = CachedBitmapIndex.QuickCustomizeHorzBumpedSmall2003;
-
-            return GetCachedBitmap(index);
+                return GetCachedBitmap(useLargeImagesOnToolbar ? CachedBitmapIndex.QuickCustomizeVertBumpedLarge2003 : CachedBitmapIndex.QuickCustomizeVertBumpedSmall2003);
+
+            return GetCachedBitmap(useLargeImagesOnToolbar ? CachedBitmapIndex.QuickCustomizeHorzBumpedLarge2003 : CachedBitmapIndex.QuickCustomizeHorzBumpedSmall2003);
         }
 
         internal Image GetCustomize2007Bitmap(UltraToolbarBase toolbar)
